Deleting a customer first disables every active recurring schedule, one request at a time, and the caller hears nothing until the whole chain ends. For a customer with many schedules this looks like a hang. A caller should be able to ask to be told how many active schedules there are and how many are disabled so far. Deletions started with only a customer id must behave as they do now.

DeleteCustomerAsync fetches the customer's schedules, hands them to DisableActiveRecurringSchedules and awaits one DisableRecurringScheduleAsync call per active schedule. The only thing that ever comes back is the final ServiceResult, so the wait grows with the number of active schedules while the caller has nothing to show for it. If the third call of five fails, the caller gets that failure but no sign that two schedules are already disabled.

The loop is the one place that knows both numbers, so the reporting belongs there, with the receiver passed in from the public method. I use the standard IProgress with a pair of integers, Disabled and Total, because the screen can then word its own text and a percentage is easy to derive. An event on the service would be awkward, since two deletions running together would share it and the handler could not tell them apart. Disabling the schedules in parallel would shorten the wait, but it would lose the rule that the first failure stops the rest, so I leave the sequence alone.

The delete popup calls DeleteCustomerAsync with just CustomerId, so that signature has to stay. An optional parameter on the existing method would no longer match an interface member that takes a single string, so I add an overload and let the one-argument method pass null to it. The interface through which screens reach the service probably needs the matching member before they can use the new form; until then it is available on the class itself.

The total has to be fixed before the first request. At present activeSchedules is a lazy query that Any and the foreach each enumerate again, so counting it would add another pass. Turning it into a list gives one stable total and keeps the same filter and order. Take A active, B inactive and C active. Today A and C are disabled and nothing is reported. With a receiver, the same two calls are made and it gets (0, 2), (1, 2) and (2, 2). If C fails, the last report is (1, 2) and C's failure is returned as before, so the caller can tell that one schedule is already off.

A null list, or one with no active schedules, still gives success and produces no report, which spares a caller a meaningless zero out of zero. The reports cover only the disabling step, so (2, 2) does not mean that the customer is gone; the returned result still decides that. An exception thrown by a receiver that runs synchronously would travel out through the loop, and I leave that to whoever supplies it. Tests should pin the report sequence for the mixed list, the last count after a failure in the middle, silence when nothing is active, and that the one-argument call makes the same disable requests in the same order.

@@ -64,7 +64,14 @@
 		/// to the delete, as does an empty or missing schedule list. A non-null result without Data
 		/// is returned as is, and a failed disable stops before the customer is deleted.
 		/// </summary>
-		public async Task<ServiceResult> DeleteCustomerAsync(string customerId)
+		public Task<ServiceResult> DeleteCustomerAsync(string customerId) => DeleteCustomerAsync(customerId, null);
+
+		/// <summary>
+		/// Takes the same steps as the overload without progress, and reports how many of the
+		/// customer's active schedules are disabled so far. The reports cover only that step, so
+		/// the returned result alone tells whether the customer was deleted. Progress may be null.
+		/// </summary>
+		public async Task<ServiceResult> DeleteCustomerAsync(string customerId, IProgress<(int Disabled, int Total)> progress)
 		{
 			var schedulesList = await GetRecurringScheduleForCustomer(customerId);
 			if (schedulesList != null && schedulesList.Data == null)
@@ -72,7 +79,7 @@
 				return schedulesList;
 			}
 
-			var disableResult = await DisableActiveRecurringSchedules(schedulesList?.Data?.Schedules);
+			var disableResult = await DisableActiveRecurringSchedules(schedulesList?.Data?.Schedules, progress);
 			if (!disableResult.IsSuccess)
 			{
 				return disableResult;
@@ -134,14 +141,19 @@
 		/// Active schedules are disabled in sequence, and the first failure is returned. For
 		/// example, with A active, B inactive and C active, A and C are disabled and B is skipped;
 		/// if A fails, C is never attempted. A null list, or a list with no active schedules, gives
-		/// success.
-		/// </summary>
-		private async Task<ServiceResult> DisableActiveRecurringSchedules(IEnumerable<RecurringSchedule> schedules)
-		{
-			// This query is lazy, so Any and the foreach each enumerate it again.
-			var activeSchedules = schedules?.Where(e => e.IsActive);
+		/// success. Progress receives a zero count before the first disable and a new count after
+		/// each one that succeeds; it receives nothing when no schedule is active.
+		/// </summary>
+		private async Task<ServiceResult> DisableActiveRecurringSchedules(IEnumerable<RecurringSchedule> schedules, IProgress<(int Disabled, int Total)> progress)
+		{
+			// The list fixes the total before the first request, so every report carries the same
+			// one.
+			var activeSchedules = schedules?.Where(e => e.IsActive).ToList();
 			if (activeSchedules != null && activeSchedules.Any())
 			{
+				var disabledCount = 0;
+				progress?.Report((disabledCount, activeSchedules.Count));
+
 				foreach (var schedule in activeSchedules)
 				{
 					var disableResponse = await recurringSheduleService.DisableRecurringScheduleAsync(schedule.ScheduleId);
@@ -149,6 +161,9 @@
 					{
 						return disableResponse;
 					}
+
+					disabledCount++;
+					progress?.Report((disabledCount, activeSchedules.Count));
 				}
 			}
 			return ServiceResult.Success();
